The swimming pool participation form can only be printed for clients already in the filter's selection. With nobody selected, the page carries just the header, so staff have no unfilled copy to hand to someone who is not in the system yet.

Let a caller ask for a number of blank forms, printed after the selected clients' forms or on their own when nobody is selected. On a blank form the client's name, the Medicaid number and both program lines stay open for handwriting. Reject a negative number. Printing without asking for blanks must give exactly what it gives today.

The report prints one form per page, and the only source of forms is clients_. PrintPage draws the form body when currentClient is below clients_.Count, takes the client at that index, and asks for another page while clients_.Count minus currentClient is greater than PER_PAGE, which is 1. So the number of forms is always the number of selected clients, and there is no way to ask for one that belongs to nobody.

With an empty selection the test reads 0 < 0, the body is skipped, and the page holds only the header. That is a reasonable result for an empty report, but it is also the nearest thing to an unfilled form that staff can get today. This is a paper form that a person signs, so needing a few unfilled copies at the desk is an ordinary wish.

The cause is that the body depends on a Client in four spots: the name row, the Medicaid row, the program marks and the signature block. Each of them reads c directly. Loosening the page count alone would therefore run past the end of the list. The values that go on the form have to be separated from the client they usually come from.

I do that by giving the form four local strings, clientName, medicaid, fill_sc and fill_sr, which start out as the blank form's content. When the index falls inside clients_, they are overwritten from the client. The rows below then use the strings and need no knowledge of which kind of form they are building, so the layout code stays single and a blank form cannot drift away from a filled one.

The other route would be to make c null for a blank form and test for it at every use. That spreads the same question over four spots, and a later row that forgets the test fails only when somebody prints a blank. Adding an invented empty Client to clients_ is worse still: its Program call on the filter day would have to return something, and the present marking always puts a V on one of the two lines.

That marking deserves care. Today fill_sc gets the V when the provider type is CCSP and fill_sr gets it in every other case, so exactly one line is always marked. For a person whose program is unknown, the SOURCE line would be marked by default, which is a false statement on a form about to be signed. The blank values are the two plain underscore lines, and only a real client turns one of them into the marked text. For real clients the strings come out as before, including the SOURCE line being one underscore shorter than the CCSP line when unmarked.

For the name and the Medicaid number a blank form uses a single space. The same rows already pass a space for their third column, and the signature block uses one for the cells that are signed by hand, so it is a value these tables already take. The bottom borders are set on the cells whatever the text is, which means the underline to write on is still there.

The request itself is a count, not a yes or no, because staff are likely to want a small stack at once. It is a BlankForms property that defaults to 0, plus a constructor that takes the number and chains to the existing one. The main form's menu entry and a form test both construct the report with no arguments, and that constructor keeps its signature and its title, so both go on compiling and leave the count at 0.

A negative count has to be refused. With three clients and a count of -1 the total would be 2, and the last client's form would silently go missing. The setter throws ArgumentOutOfRangeException for anything below 0, and the new constructor goes through the setter so both ways in share the check. Zero is valid and means what the report does now.

Both the body test and the page request need the same total, so I put clients_.Count plus blankForms_ behind a private FormCount. The index now counts forms and not only clients, so I rename it to currentForm; it is private, so the name matters only inside this class. It still goes back to 0 on page 1, which matters because a preview followed by a print probably reuses the same report object.

Take two selected clients and one blank form. Under the present lines the total is 2: at index 0 the test is 2 > 1 and another page follows, at index 1 it is 1 > 1 and the run ends. Under the new lines the total is 3: index 0 gives 3 > 1, index 1 gives 2 > 1, index 2 gives 1 > 1 and stops. On that third page 2 < 3 lets the body print, while 2 < 2 is false, so no client is read and the form stays blank.

Now take nobody selected. With one blank form, 0 < 1 draws the body, 0 < 0 skips the client, and 1 > 1 requests nothing further, so the result is a single unfilled page. With the default count the test is 0 < 0 and only the header appears, exactly as at present. It still has to be checked that whatever starts the report does not refuse an empty selection before PrintPage is reached.

For a selected client the printed values do not change. The name goes into the same two places, the Medicaid number into its row, and the program is still taken for dt_. The program is looked up a little earlier on the page, before the first rows are added, but nothing is drawn from the table until later, so the order makes no difference to the paper. Holding the Medicaid number in a string assumes it is text, which it probably is, given how it is printed.

Tests should pin down the default first: no blank forms means as many forms as clients, with the same text. Then two clients with one blank should give three pages, the last one without either name and without a V on either program line. An empty selection with one blank should give one page with the form's title on it, and a count of -1 should throw from both the property and the constructor. A second run of the same object should start again at the first client. The comments that speak of clients alone need to speak of forms as well, the paging example above all, since its arithmetic covers selected clients only.

@@ -2,9 +2,13 @@
  * Prints a swimming pool participation form once per client in the report filter's selection. It
  * fills in the client's name and Medicaid number, and marks the line after the CCSP or the SOURCE
  * option according to the client's program on the filter day. PreloadData assigns the selected
- * clients and that day. Each PrintPage call builds the current client's form in a RepTable.Table
- * and prints it. currentClient resets on page 1 and advances, setting HasMorePages, while clients
- * remain.
+ * clients and that day.
+ *
+ * BlankForms adds that many forms after the clients' ones, with the name, the Medicaid number and
+ * both program lines left open for handwriting. It is 0 unless the caller asks for more.
+ *
+ * Each PrintPage call builds the current form in a RepTable.Table and prints it. currentForm
+ * resets on page 1 and advances, setting HasMorePages, while forms remain.
  */
 using System;
 using System.Data;
@@ -52,14 +56,54 @@
         private Pen	pen = new Pen(Brushes.Black, 0.01f);
 
         /// <summary>
-        /// Position in clients_ carried between PrintPage calls.
-        /// </summary>
-        private int currentClient = 0;
+        /// Position in the run of forms carried between PrintPage calls. Indexes below
+        /// clients_.Count are the selected clients, and the ones after them are blank forms.
+        /// </summary>
+        private int currentForm = 0;
+
+        /// <summary>
+        /// Number of blank forms printed after the clients' forms.
+        /// </summary>
+        private int blankForms_ = 0;
 
 //======================================
 // SwimmingPoolParticipationPolicy
 //======================================
         public SwimmingPoolParticipationPolicy() : base(@"SWIMMING POOL PARTICIPATION POLICY") { }
+//======================================
+// SwimmingPoolParticipationPolicy
+//======================================
+        /// <summary>
+        /// Creates the report with blank forms to print after the selected clients' forms.
+        /// </summary>
+        public SwimmingPoolParticipationPolicy(int blankForms) : this() {
+            BlankForms = blankForms;
+        }
+//======================================
+// BlankForms
+//======================================
+        /// <summary>
+        /// Number of forms to print without a client, for filling in by hand. They follow the
+        /// selected clients' forms, or stand alone when no client is selected.
+        /// </summary>
+        public int BlankForms {
+            get { return blankForms_; }
+            set {
+                // A negative count would cut clients off the end of the run.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of blank forms cannot be negative.");
+                blankForms_ = value;
+            }
+        }
+//======================================
+// FormCount
+//======================================
+        /// <summary>
+        /// All forms of the run: one per selected client plus the blank ones.
+        /// </summary>
+        private int FormCount {
+            get { return clients_.Count + blankForms_; }
+        }
 //======================================
 // SwimmingPoolParticipationPolicy
 //======================================
@@ -88,14 +132,35 @@
 
             RectangleF rf = new RectangleF();
 
-            // Page 1 begins a run, so the index goes back to the first client.
+            // Page 1 begins a run, so the index goes back to the first form.
             if (currentPage_ == 1)
-                currentClient = 0;
+                currentForm = 0;
 
             int PER_PAGE = 1;
-            // Nothing beyond the header is drawn when the index is past the list.
-            if (currentClient < clients_.Count) {
-                Client c = clients_[currentClient];
+            // Nothing beyond the header is drawn when the index is past the last form.
+            if (currentForm < FormCount) {
+                // A blank form keeps these values: the spaces leave the underlined cells open for
+                // handwriting, and neither program line carries the mark.
+                string clientName = " ";
+                string medicaid = " ";
+                string fill_sc = "___________";
+                string fill_sr = "__________";
+
+                // The selected clients come first; any index after them is a blank form.
+                if (currentForm < clients_.Count) {
+                    Client c = clients_[currentForm];
+                    clientName = c.FullName;
+                    medicaid = c.Medicaid;
+
+                    // The client's program on the filter day decides which option gets the "V"
+                    // mark. Exactly one of the two lines carries it: the CCSP line when the
+                    // provider type is CCSP, otherwise the SOURCE line.
+                    uint pr = c.Program(dt_);
+                    if (Client.ProgramItem.ProviderType(pr) == MedicaidProviderType.CCSP)
+                        fill_sc = "_____V_____";
+                    else
+                        fill_sr = "_____V_____";
+                }
 
                 main.Add(0, main.Rows.Count, @" ", styleData);
                 main.Add(0, main.Rows.Count, @" ", styleData);
@@ -110,12 +175,12 @@
                 // Label, value and blank columns built from text/style pairs. Columns 1 and 2 are
                 // underlined, and column 0 is fitted to its label so the value follows it
                 // directly.
-                RepTable.Table ct = main.AddObjectRow(0, main.Rows.Count, new object[]{"CLIENT'S NAME:", styleT12, c.FullName, styleA12, " ", ""}, e.Graphics);
+                RepTable.Table ct = main.AddObjectRow(0, main.Rows.Count, new object[]{"CLIENT'S NAME:", styleT12, clientName, styleA12, " ", ""}, e.Graphics);
                 ct.GetCell(1, 0).bottomBorderWidth = 0.01f;
                 ct.GetCell(2, 0).bottomBorderWidth = 0.01f;
                 ct.Columns[0].AdjustWidthByCell(0, e.Graphics);
                 // The Medicaid number row repeats the name row's layout.
-                ct = main.AddObjectRow(0, main.Rows.Count, new object[]{"MEDICAID #:", styleT12, c.Medicaid, styleA12, " ", ""}, e.Graphics);
+                ct = main.AddObjectRow(0, main.Rows.Count, new object[]{"MEDICAID #:", styleT12, medicaid, styleA12, " ", ""}, e.Graphics);
                 ct.GetCell(1, 0).bottomBorderWidth = 0.01f;
                 ct.GetCell(2, 0).bottomBorderWidth = 0.01f;
                 ct.Columns[0].AdjustWidthByCell(0, e.Graphics);
@@ -123,12 +188,7 @@
                 main.Add(0, main.Rows.Count, @" ", styleData);
                 main.Add(0, main.Rows.Count, @" ", styleData);
 
-                // The client's program on the filter day decides which option gets the "V" mark.
-                uint pr = c.Program(dt_);
-                // Exactly one of the two lines carries the mark: the CCSP line when the provider
-                // type is CCSP, otherwise the SOURCE line.
-                string fill_sc = (Client.ProgramItem.ProviderType(pr) == MedicaidProviderType.CCSP)? "_____V_____" : "___________";
-                string fill_sr = (Client.ProgramItem.ProviderType(pr) != MedicaidProviderType.CCSP)? "_____V_____" : "__________";
+                // A blank form shows both program lines unmarked, to be marked by hand.
                 // Four text/style pairs place the CCSP text, its line, "SOURCE" and its line side
                 // by side in one row.
                 ct = main.AddObjectRow(0, main.Rows.Count, new object[]{" I have applied for EVNENIA services through the CCSP", styleData, fill_sc, styleBold, "SOURCE", styleData, fill_sr, styleBold}, e.Graphics, true);
@@ -154,8 +214,9 @@
                 sign.Width = main.Width;
                 sign.Columns[1].Width = main.Width / 15;
                 sign.Columns[3].Width = main.Width / 15;
-                // The client's name is the only pre-filled value in the block.
-                sign.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
+                // The client's name is the only pre-filled value in the block, and a blank form
+                // leaves it open like the rest.
+                sign.Add(0, 0, clientName, styleData + ";fontStyle:bold");
                 sign.GetCell(0,0).bottomBorderWidth = 0.01f;
                 sign.Add(0, 1, "Client’s name:", styleBold);
                 sign.Add(2, 0, @" ", styleData);
@@ -183,10 +244,11 @@
                 main.Print(e.Graphics, ref rf);
             }
 
-            // Requests another page only while a client remains after the current one. With 4
-            // clients, calls at indexes 0–2 continue, and at index 3 the test 4 − 3 = 1 fails.
-            if (clients_.Count - currentClient > PER_PAGE) {
-                currentClient += PER_PAGE;
+            // Requests another page only while a form remains after the current one. With 4
+            // clients and 2 blank forms, calls at indexes 0 to 4 continue, and at index 5 the
+            // difference 6 - 5 = 1 fails the test.
+            if (FormCount - currentForm > PER_PAGE) {
+                currentForm += PER_PAGE;
                 e.HasMorePages = true;
             }
         }
